An outside sign-in that fails, and a web request that gets no product session, give their callers only a bare false or null. The same answer covers a user who is not identified, a token with no live logon behind it, and a service session that does not open. A page therefore cannot tell "log on again" from "try later", and the comments describe only the user's side. Callers should be able to learn which case occurred, both after a sign-in and for a request. Existing calls must keep their signatures and return values.

I start from SignIn, because its comment and its body disagree. The comment says the result is false when the sign-in names no one. The body returns false there, but it also returns false when OpenServiceSession gives back null. That second case has nothing to do with who the user is: the name was found, and it is our own side that could not go on.

Get in WebSessionProxy has the same trouble in a denser form. An empty token makes the session null, and a null session makes the logon null. A session that opens but finds no record for the token also leaves the logon null. All three paths meet in one if block that closes whatever is open and returns null. The comment above it, "Null when the request has no live logon", is only part of the truth, since null also comes back when the service session is missing and nobody has looked for the logon at all.

This matters to the callers. MSAuthController branches on the boolean of SignIn, and VNChoicesController and ViewIconController take the session from Get. With only false or null in hand, a page can do no better than one generic reaction, which is probably to send the user back to log on. If the service is the cause, logging on again does not help, because SignIn needs the same kind of service session and fails as well.

Two concrete inputs make it plain. Take a sign-in whose UserName is null, whose account has an empty UserName and a null Email: logonName is null, and SignIn returns false with extraPath "". Now take one whose UserName is "user1" while OpenServiceSession returns null: again false, again "". Under the new lines both still return false and "", but State reads NoIdentity after the first and ServiceUnavailable after the second.

For a request, let the token be "abc". If the service session opens and Find has nothing for it, Get returns null today; if the service session does not open, Get returns null too. Afterwards both still return null, while GetState gives NoLiveLogon for the first and ServiceUnavailable for the second. A request with no token, or with an empty one, gives NoIdentity, and as today no service session is opened for it.

I want one vocabulary for both sides, so I add a single enum, WebLogonState, instead of one per class. The outcomes overlap almost entirely: someone is logged on, nobody is named, or the service is not there. Only NoLiveLogon belongs to the request side alone, because a sign-in creates its logon and does not look one up. Two nearly equal enums would only oblige a page that deals with both to map one onto the other.

The first member is Unknown, which is also the default value of the enum. That suits an ExternalLogon on which SignIn has not been called, and a request for which Get has not been called. I prefer an honest "nobody has asked" to starting out with one of the failure values, which would look like a result.

The obvious alternative is to throw when the service session is missing. That would separate the cases neatly, but callers that handle false or null today would suddenly meet an exception. Changing the return type of SignIn to the enum is no better, since the existing if would no longer compile. An extra out parameter would break the same call. So the boolean and the null stay, and the reason sits beside them.

On ExternalLogon the natural place is a property, as the object is made for one request and SignIn is its action. A small private method, End, stores the state and returns whether it means success, so that each exit of SignIn names its outcome and the boolean cannot drift away from it. SignIn sets State to Unknown on entry. Should Add throw on a second call, the object then does not go on showing the outcome of the first.

WebSessionProxy is static, so it cannot hold a property for each request. It already keeps the open session in the Items of the request's HttpContext, and I put the state there under a key of its own. GetState only reads that entry. I considered letting it call Get when nothing is stored, but then an innocent question would open a product session that somebody has to close. Answering Unknown is more predictable.

Inside Get I split the conditional chain into three early exits, which is the real restructuring here. The order of the work stays the same: the open session first, then the token, then the service session, then Find. The null-conditional on CloseSession goes away, because the only exit that has a session to close now knows that it has one. Any earlier state is removed before the fresh attempt, so an exception part of the way through leaves Unknown and not a stale refusal.

LoggedOn is stored next to the session, after OpenTrustedSession has been called. That call's result is not looked at today and I leave it so; the state says that a live logon was found and the session was handed out, no more. When Get returns the session already kept in Items, it leaves the state alone, and that is right because the two entries are written together.

Close has to drop the state together with the session. Otherwise a request whose session has been closed would still claim LoggedOn, while the next Get starts again from the token. The consequence is that a page which closes explicitly, as VNChoicesController and ViewIconController do, must read the reason before it closes. I say so in the comment on GetState, because it is the one ordering rule a caller can trip over. OnEndRequest goes through Close and needs nothing of its own.

Tests should pin each exit with both its old answer and its new reason: the nameless sign-in, the missing service session on both sides, the empty token, the token without a record, and success. They should also check that GetState is Unknown before any Get and again after Close, and that a second Get on a logged-on request returns the same session with the state still LoggedOn. The service session comes from a static call, so the unavailable cases probably need an environment in which it really cannot open. No controller has to change for this; each can take up the reason when its page has something better to say.

@@ -27,6 +27,33 @@
     }
 
     /// <summary>
+    /// How an outside sign-in, or the look-up of a request's web logon, came out.
+    /// </summary>
+    public enum WebLogonState
+    {
+        /// <summary>
+        /// Nobody has asked yet, or the asking did not come to an end.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The user has a live web logon.
+        /// </summary>
+        LoggedOn,
+        /// <summary>
+        /// The sign-in names no one, or the request carries no token.
+        /// </summary>
+        NoIdentity,
+        /// <summary>
+        /// The request carries a token, but no live logon has it.
+        /// </summary>
+        NoLiveLogon,
+        /// <summary>
+        /// The service session of the product does not open; logging on again does not help.
+        /// </summary>
+        ServiceUnavailable
+    }
+
+    /// <summary>
     /// Turns an outside sign-in into a web logon of the product: a token, kept as a view session
     /// of no view, that the following requests present.
     /// </summary>
@@ -40,6 +67,11 @@
 
         private readonly HttpRequestBase _request;
 
+        /// <summary>
+        /// How the last SignIn came out.
+        /// </summary>
+        public WebLogonState State { get; private set; }
+
         public ExternalLogon(HttpRequestBase request)
         {
             _request = request;
@@ -53,20 +85,30 @@
         /// <summary>
         /// Issues a logon token for the user name of the sign-in (or its account's user name or
         /// e-mail); the path to add to the logon URL carries it. False when the sign-in names no
-        /// one.
+        /// one or the service session does not open; State tells which.
         /// </summary>
         public bool SignIn(ExternalLogonInfo info, out string extraPath)
         {
             extraPath = "";
+            State = WebLogonState.Unknown;
             string logonName = new[] { info.UserName, info.UserAccount.UserName, info.UserAccount.Email }.FirstOrDefault(n => !string.IsNullOrEmpty(n));
-            if (logonName == null) return false;
+            if (logonName == null) return End(WebLogonState.NoIdentity);
             MqCensusSessionCore session = MqCensusSessionCore.OpenServiceSession();
-            if (session == null) return false;
+            if (session == null) return End(WebLogonState.ServiceUnavailable);
             ViewSession logon = new ViewSessionMgr(session).Add(new ViewSession { VDName = DEFAULT_VD }, logonName, Guid.NewGuid().ToString("N"), DateTime.Now.AddHours(LOGON_HOURS));
             session.CloseSession();
             MqEventLog.LogInformation("ExternalLogon.SignIn: " + logonName + " signed in from " + _request.UserHostAddress);
             extraPath = "?" + SecurityToken.TOKEN_NAME + "=" + logon.Logon.Token;
-            return true;
+            return End(WebLogonState.LoggedOn);
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a sign-in; true when it is a logon.
+        /// </summary>
+        private bool End(WebLogonState state)
+        {
+            State = state;
+            return state == WebLogonState.LoggedOn;
         }
     }
 
@@ -77,25 +119,46 @@
     public static class WebSessionProxy
     {
         private const string ITEM_SESSION = "VNSession";
-
-        /// <summary>
-        /// Null when the request has no live logon.
+        private const string ITEM_STATE = "VNSessionState";
+
+        /// <summary>
+        /// Null when the request has no live logon or the service session does not open; GetState
+        /// tells which.
         /// </summary>
         public static MqCensusSessionCore Get(HttpRequestBase request)
         {
             if (request.RequestContext.HttpContext.Items[ITEM_SESSION] is MqCensusSessionCore open) return open;
+            request.RequestContext.HttpContext.Items.Remove(ITEM_STATE);
             string token = SecurityToken.Get(request);
-            MqCensusSessionCore session = token == "" ? null : MqCensusSessionCore.OpenServiceSession();
-            ViewSession logon = session == null ? null : new ViewSessionMgr(session).Find(token).FirstOrDefault();
+            if (token == "") return Refuse(request, WebLogonState.NoIdentity);
+            MqCensusSessionCore session = MqCensusSessionCore.OpenServiceSession();
+            if (session == null) return Refuse(request, WebLogonState.ServiceUnavailable);
+            ViewSession logon = new ViewSessionMgr(session).Find(token).FirstOrDefault();
             if (logon == null)
             {
-                session?.CloseSession();
-                return null;
+                session.CloseSession();
+                return Refuse(request, WebLogonState.NoLiveLogon);
             }
             VNLogonInfoFile liFile = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
             session.OpenTrustedSession(logon.Logon.LogonName, liFile.CenSessionFile, VNLogonInfoFile.CenSessionKey);
             request.RequestContext.HttpContext.Items[ITEM_SESSION] = session;
+            request.RequestContext.HttpContext.Items[ITEM_STATE] = WebLogonState.LoggedOn;
             return session;
+        }
+
+        /// <summary>
+        /// How the last Get of the request came out. It opens no session itself: Unknown before
+        /// the first Get, and again after Close, so ask before closing.
+        /// </summary>
+        public static WebLogonState GetState(HttpRequestBase request) => request.RequestContext.HttpContext.Items[ITEM_STATE] as WebLogonState? ?? WebLogonState.Unknown;
+
+        /// <summary>
+        /// Keeps why the request gets no session, and gives the null that Get returns for it.
+        /// </summary>
+        private static MqCensusSessionCore Refuse(HttpRequestBase request, WebLogonState state)
+        {
+            request.RequestContext.HttpContext.Items[ITEM_STATE] = state;
+            return null;
         }
 
         public static void OnEndRequest(HttpRequestBase request) => Close(request);
@@ -104,6 +167,7 @@
         {
             (request.RequestContext.HttpContext.Items[ITEM_SESSION] as MqCensusSessionCore)?.CloseSession();
             request.RequestContext.HttpContext.Items.Remove(ITEM_SESSION);
+            request.RequestContext.HttpContext.Items.Remove(ITEM_STATE);
         }
     }
 
